Loading several files together gives no usable overall progress. Each load reports only its own progress, labelled with its request path, so a loading screen that waits on ten files has to work out which notices belong to it and average them itself. We want callers to be able to hand over a set of load requests, wait on the whole set once, and receive one figure that climbs to 1. An empty set counts as complete, and a request of an unknown type must not keep the figure from filling. Single loads and their existing notices must behave as they do now.

AddLoadRequest takes one LoadRequest, picks a routine by request.Type and hands back the Coroutine for that one file. Progress leaves only through the static Loading method, which dispatches an EVENT_TYPE_LOAD_PROGRESS event carrying request.Data.progress for that file. Nothing relates one load to another, so code that needs five files before it can show a screen gets five unrelated streams of numbers.

Putting those streams back together from outside is harder than it looks, because the event is labelled with request.Path. That is most likely the full address the routine built, including the ?v= part. In LoadDownload that part is the current time in whole seconds when Ver is -1, so a listener cannot know the label in advance. The loader itself knows exactly which request a progress tick belongs to, so the sum belongs here.

I know that the data, settings and table code each yield on AddLoadRequest with a single request. Those calls have to compile and behave as before, so the public method keeps its signature and its return value. The type switch moves into a private StartLoad that also takes an optional progress callback, and AddLoadRequest calls it with null. With null, neither routine subscribes anything extra or reports anything extra, so a single load follows the same steps it does today.

The new entry point is AddLoadRequests, taking an IList of LoadRequest and an Action of float. It starts every request before waiting on any of them. I prefer that to loading in sequence because nothing in the current code stops a caller from starting several loads at once, and a sequential batch would be slower than what a caller can already do by hand. A cap on simultaneous loads would be a separate policy, and I leave it out.

I considered dispatching the combined figure as another LoadEvent. That needs either a new event type, which is defined elsewhere, or a progress event whose file name is made up, and existing listeners for EVENT_TYPE_LOAD_PROGRESS could take that for a real file. A callback given with the batch goes only to the code that asked for it. The individual events still go out for every file in the set, since Loading and CompleteLoad stay subscribed.

Inside the routines the hook is small. When a callback is supplied, LoadingCallback gets a second subscriber that forwards Data.progress, after the existing Loading handler. Once request.Data has been assigned, the routine reports 1. That last report matters because I do not want to rely on the final progress tick being exactly 1; it may well stop slightly short, and then the total would never fill.

The averaging lives in a small private class, BatchProgress, holding one float per request and the callback. Each report replaces the value at its index and passes on the mean. A value that is not higher than the stored one is ignored, which keeps the total from slipping backwards and also drops repeated ticks with the same number. A side effect is that a progress of 0 is never passed on, so a bar should start empty by itself.

Take two requests, a and b, both of type Download, with a at 0.5 and b at 0.2. Today a listener gets one event carrying 0.5 and another carrying 0.2, under two different paths. With the batch those same events still go out, and the callback also receives 0.25 when a reaches 0.5 and then about 0.35 when b reaches 0.2. If b then finishes while a stands still, the figure becomes 0.75, and it reaches 1 when a finishes.

An unknown request type needs some thought. The switch logs the error and returns null without starting anything, so no routine will ever report for that index. In a set of two with one such request, the total would stop at 0.5 for good. LoadBatch therefore treats a null coroutine as done and reports 1 for it straight away. Yielding null later in the waiting loop only costs a frame. The error is still logged, so the mistake is not hidden.

An empty list is the other edge. No index exists, so BatchProgress would never report and a loading bar would sit at nothing even though the wait ends at once. LoadBatch reports 1 and ends in that case. It also means the mean is never divided by a count of zero.

Reaching 1 is not the same as being finished. A file's own progress can probably hit 1 on a loading tick just before its routine assigns request.Data, so the total may read 1 slightly early. The coroutine is the reliable signal: LoadBatch yields on each load in turn, and each of those ends only after its Data is set. I state this in the summary of AddLoadRequests. A file that ends in failure also counts as finished, if the request object ends its wait on failure, so callers still have to inspect Data for each request as they would for a single load.

Every file weighs the same in the mean, whatever its size. A large bundle beside a small text file will make the bar move unevenly, but neither routine has a size to hand before the transfer begins, so equal weight is the honest choice. The loop copies its counter into a local before building the lambda, because otherwise every callback would share the final value of i and write past the end of the array.

Tests should pin down that an empty set reports exactly 1, that a set with one unknown type still gets to 1, and that reported values never fall. Another should check that when the batch coroutine ends, Data is set on every request of a known type. A last one should confirm that AddLoadRequest still returns null for an unknown type, and that progress and completion events still fire for files loaded as part of a set.

@@ -3,11 +3,13 @@
  * completion notices. Initialize sets the remote base path, and IsLocation switches to files under
  * the project's _Web_ folder. AddLoadRequest chooses between a plain download and a cached
  * download by request type, and each routine stores the result in request.Data once the WWW
- * request finishes.
+ * request finishes. AddLoadRequests starts a set of requests together and reports their combined
+ * progress to a callback.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Engine.Loader
 {
@@ -44,12 +46,27 @@
         /// </summary>
         public static Coroutine AddLoadRequest(LoadRequest request)
         {
+            return StartLoad(request, null);
+        }
+
+        /// <summary>
+        /// Starts every request at once and reports one progress value, up to 1, for the whole set.
+        /// Each file counts equally, whatever its size. The returned coroutine ends when every load
+        /// has ended, so yield on it rather than waiting for a reported 1.
+        /// </summary>
+        public static Coroutine AddLoadRequests(IList<LoadRequest> requests, Action<float> onProgress)
+        {
+            return CoroutineV2.StartCoroutine(LoadBatch(requests, onProgress));
+        }
+
+        private static Coroutine StartLoad(LoadRequest request, Action<float> onProgress)
+        {
             switch (request.Type)
             {
                 case LoadType.Download:
-                    return CoroutineV2.StartCoroutine(LoadDownload(request));
+                    return CoroutineV2.StartCoroutine(LoadDownload(request, onProgress));
                 case LoadType.CacheOrDownload:
-                    return CoroutineV2.StartCoroutine(LoadFromCacheOrDownload(request));
+                    return CoroutineV2.StartCoroutine(LoadFromCacheOrDownload(request, onProgress));
                 default:
                     DebugEx.LogError("[Error] No Def Request Type [", request.Type, "]");
                     return null;
@@ -61,7 +78,7 @@
         /// <summary>
         /// 使用 WWW來下載檔案
         /// </summary>
-        private static IEnumerator LoadDownload(LoadRequest request)
+        private static IEnumerator LoadDownload(LoadRequest request, Action<float> onProgress)
         {
             // A remote path is DownLoadPath plus the file name, so Initialize must run first or
             // the bare file name is used.
@@ -80,14 +97,18 @@
             var wwwReq = new WWWRequest(path);
             wwwReq.CompleteCallback += CompleteLoad;
             wwwReq.LoadingCallback += Loading;
+            if (onProgress != null)
+                wwwReq.LoadingCallback += loading => onProgress(loading.Data.progress);
             yield return wwwReq.Start();
             request.Data = wwwReq.Data;
+            if (onProgress != null)
+                onProgress(1f);
         }
 
         /// <summary>
         /// 使用 WWW來下載檔案
         /// </summary>
-        private static IEnumerator LoadFromCacheOrDownload(LoadRequest request)
+        private static IEnumerator LoadFromCacheOrDownload(LoadRequest request, Action<float> onProgress)
         {
             // Here the version enters the query only for remote paths and is also passed to the
             // cache request; local paths get no query.
@@ -96,8 +117,12 @@
             var wwwReq = new WWWLoadFromCacheOrDownloadRequest(path, request.Ver);
             wwwReq.CompleteCallback += CompleteLoad;
             wwwReq.LoadingCallback += Loading;
+            if (onProgress != null)
+                wwwReq.LoadingCallback += loading => onProgress(loading.Data.progress);
             yield return wwwReq.Start();
             request.Data = wwwReq.Data;
+            if (onProgress != null)
+                onProgress(1f);
         }
         #endregion
 
@@ -120,5 +145,55 @@
                 param: new object[] { request.Data.progress }));
         }
         #endregion
+
+        #region Batch
+        private static IEnumerator LoadBatch(IList<LoadRequest> requests, Action<float> onProgress)
+        {
+            if (requests.Count == 0)
+            {
+                onProgress(1f);
+                yield break;
+            }
+
+            var progress = new BatchProgress(requests.Count, onProgress);
+            var loads = new Coroutine[requests.Count];
+            for (int i = 0; i < loads.Length; i++)
+            {
+                int index = i;
+                loads[i] = StartLoad(requests[i], value => progress.Report(index, value));
+                // An unknown type starts nothing; count it as done so the total can still reach 1.
+                if (loads[i] == null)
+                    progress.Report(index, 1f);
+            }
+
+            for (int i = 0; i < loads.Length; i++)
+                yield return loads[i];
+        }
+
+        private class BatchProgress
+        {
+            private readonly float[] _values;
+            private readonly Action<float> _onProgress;
+
+            public BatchProgress(int count, Action<float> onProgress)
+            {
+                _values = new float[count];
+                _onProgress = onProgress;
+            }
+
+            public void Report(int index, float value)
+            {
+                // Only a rise is passed on, so the total never runs backwards.
+                if (value <= _values[index])
+                    return;
+                _values[index] = value;
+
+                float sum = 0f;
+                for (int i = 0; i < _values.Length; i++)
+                    sum += _values[i];
+                _onProgress(sum / _values.Length);
+            }
+        }
+        #endregion
     }
 }
